The row list accepts any row drag that carries its own data format, even when the row comes from a different drag list or has already left this one while the drag was running. Dropping such a row shows a Move cursor and raises ItemReordered with a source row this list does not own. The owner then reorders the wrong entry or fails. A list should only accept its own current rows, and should show a no-drop cursor for anything else.

Right now OnDragEnter, OnDragOver and OnDrop only ask whether the data holds RowDragFormat. The format name is a constant shared by the whole class, so a row dragged out of one DragListBox looks exactly the same to every other DragListBox. Enter and Over report DragDropEffects.Move. OnDrop casts the data to ListBoxItem, finds the target row under the pointer, and raises ItemReordered whenever the two differ.

Nothing checks that the source row is a container of this list. Take two lists, A and B. Drag A's third row onto B's first row. B reports Move, then raises ItemReordered with sourceItem set to A's container and targetItem set to B's container. B's owner probably maps both containers to items or indexes of its own collection. For A's container that lookup fails or finds something wrong. The same happens with a single list if the dragged row leaves it during the drag, for example when the queue changes while DoDragDrop is blocking. The container is then probably detached, and the drop still reports it as a row to move.

The check I want is ItemsControl.ItemsControlFromItemContainer(sourceItem) == this. It answers exactly the question "is this row one of mine right now". A detached container probably no longer resolves to an owner, so one test covers both cases. I considered giving each instance its own format name, with a per-instance string. That fixes foreign lists but not detached rows, and it would let another list's row data fall through to the instance drag handlers. Those handlers were never meant to see this format. I keep the single format and decide ownership from the container instead.

I am also deliberate about what happens to a foreign row. It is still our format, so the class handlers keep marking it handled, but with DragDropEffects.None rather than Move. That way the user sees a no-drop cursor, and the instance handlers for doses and files never get data they cannot read. Enter, Over and Drop need the same rule, so I put it in one private helper. The helper returns the dragged row when it belongs to this list and null otherwise. It uses a pattern match on GetData, so a row format that somehow holds something else is treated the same as a foreign row and does not throw an InvalidCastException.

OnDrop raises ItemReordered only when the helper returns a row and the target differs from it. It sets Effects to Move or None to match. With the A and B example, B now shows None during the hover and raises nothing on drop. A drag within A, from its third row to its first, still raises ItemReordered with those two containers, and a drop on no row still passes a null target. A test should cover four cases: two instances where a cross-list drop raises nothing and reports None; a same-list drop that still raises with the right pair; a row removed from the items during the drag that raises nothing; and a self-drop that still raises nothing.

@@ -72,12 +72,28 @@
         }
     }
 
+    /// <summary>
+    /// The dragged row when the drag carries a row of this list, otherwise null. A row of another
+    /// DragListBox, or one no longer in this list, carries the same format but cannot be reordered
+    /// here.
+    /// </summary>
+    private ListBoxItem GetOwnRow(DragEventArgs e)
+    {
+        if (e.Data.GetData(RowDragFormat) is ListBoxItem item &&
+            ItemsControl.ItemsControlFromItemContainer(item) == this)
+        {
+            return item;
+        }
+        return null;
+    }
+
     protected override void OnDragEnter(DragEventArgs e)
     {
         base.OnDragEnter(e);
         if (e.Data.GetDataPresent(RowDragFormat))
         {
-            e.Effects = DragDropEffects.Move;
+            // A foreign row is refused here rather than passed on: no instance handler reads this format.
+            e.Effects = GetOwnRow(e) != null ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
     }
@@ -87,7 +103,7 @@
         base.OnDragOver(e);
         if (e.Data.GetDataPresent(RowDragFormat))
         {
-            e.Effects = DragDropEffects.Move;
+            e.Effects = GetOwnRow(e) != null ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
     }
@@ -101,14 +117,15 @@
         base.OnDrop(e);
         if (e.Data.GetDataPresent(RowDragFormat))
         {
-            var sourceItem = (ListBoxItem)e.Data.GetData(RowDragFormat);
+            // Null for a row of another list or one that left this list during the drag.
+            ListBoxItem sourceItem = GetOwnRow(e);
             // The row under the pointer, found from the element hit by the drop.
             var targetItem = Helpers.FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-            if (targetItem != sourceItem)
+            if (sourceItem != null && targetItem != sourceItem)
             {
                 ItemReordered?.Invoke(this, new ItemReorderEventArgs(sourceItem, targetItem));
             }
-            e.Effects = DragDropEffects.Move;
+            e.Effects = sourceItem != null ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
     }
